The item detail panel repeats the same localize-and-capitalize loop three times: once for the item name and once in each affix loop. A general helper for exactly this already exists but only accepts lists. The duplicated loops should go, with identical display text and identical exceptions.

When an item is selected, SetSelectedItemSlot builds display names the same way three times. It allocates a string array sized to the word list, walks the words with a shared counter, stores Capitalize(GetLocalizedValue(word)) in each position, and passes the array to string.Format. The item name does this with itemNameWords and itemNameFormat. Each implicit affix and each rolled affix does it with statData.words and statData.nameFormat. GetLocalizedFormattedString does the same work when its capitalize flag is true: it localizes each word, capitalizes it, and formats with a string array. The only reason it isn't used here is that its parameter is a List<string>, while these word collections are indexed by Length and are probably plain string arrays.

I can widen the parameter to IList<string> and call the helper from all three places. Arrays implement IList<string>, and so does List<string>, so existing callers that pass lists still compile and get the same strings. The body only uses Count and foreach, and both work through IList<string>. An overload for arrays is the other obvious option, but it would just add a second copy of the same loop. Merging the implicit and affix loops would fix a different duplication and would need a LINQ import, so I'm leaving that alone.

The helper localizes, capitalizes and formats in the same order, so behaviour stays the same. Capitalize still throws on an empty localized word, and Format still throws when the format has more placeholders than there are words. The loop counter i was shared by the three loops and now has no users, so its declaration goes with them. The comment about the params binding needs a short rewording, since the array is now built inside the helper. A test should check that an item named by ["iron", "sword"] with "{0} {1}" still shows "Iron Sword", assuming the keys localize to themselves. It should also check that an affix whose display format is "+{0} {1}" with a roll of 5 still shows the rolled value followed by the capitalized stat name.

For example, a stat with words ["fire","damage"], nameFormat "{0} {1}" and displayFormat "+{0} {1}" produces "+5 Fire Damage" today. With the helper it produces the same text, because only the place where the inner name is built changes.

@@ -379,16 +379,8 @@
                 // Salvage is offered for every unequipped item, whether it can be equipped or not.
                 salvageButton.gameObject.SetActive(true);
             }
-            string[] localizedWords = new string[slot.itemData.itemNameWords.Length];
-            int i = 0;
-            foreach (string str in slot.itemData.itemNameWords)
-            {
-                localizedWords[i] = Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue(str));
-                i++;
-            }
-            // The string array binds to Format's params array, so word n fills {n} in
-            // itemNameFormat. Capitalize throws if a localized word is empty.
-            ItemNameText.text = string.Format(slot.itemData.itemNameFormat, localizedWords);
+            // Word n fills {n} in itemNameFormat. Capitalize throws if a localized word is empty.
+            ItemNameText.text = GetLocalizedFormattedString(slot.itemData.itemNameWords, slot.itemData.itemNameFormat, true);
             // Quality is 1-based here, and index 0 is also the color used for the empty state
             // above. A Quality of 0 would index -1 and throw.
             ItemNameText.color = ApplicationManager.instance.gameManager.itemManager.QualityColors[slot.itemData.Quality-1];
@@ -426,16 +418,9 @@
                 ng.transform.SetParent(AffixListTransform, false);
                 TextMeshProUGUI tmp = ng.GetComponent<TextMeshProUGUI>();
 
-                string[] localizedAffixWords = new string[ad.statData.words.Length];
-                i = 0;
-                foreach (string str in ad.statData.words)
-                {
-                    localizedAffixWords[i] = Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue(str));
-                    i++;
-                }
                 // {0} in displayFormat receives the rolled value, and {1} receives the stat name
                 // built from nameFormat.
-                tmp.text = string.Format(ad.statData.displayFormat, ad.rolledMaxValue, string.Format(ad.statData.nameFormat, localizedAffixWords));
+                tmp.text = string.Format(ad.statData.displayFormat, ad.rolledMaxValue, GetLocalizedFormattedString(ad.statData.words, ad.statData.nameFormat, true));
                 if (!slot.IsAnEquippedSlot)
                 {
                     ItemData currentItem = CurrentShownCharacter.GetEquippedItem(slot.itemData.slot);
@@ -466,14 +451,7 @@
                 ng.transform.SetParent(AffixListTransform, false);
                 TextMeshProUGUI tmp = ng.GetComponent<TextMeshProUGUI>();
 
-                string[] localizedAffixWords = new string[ad.statData.words.Length];
-                i = 0;
-                foreach (string str in ad.statData.words)
-                {
-                    localizedAffixWords[i] = Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue(str));
-                    i++;
-                }
-                tmp.text = string.Format(ad.statData.displayFormat, ad.rolledMaxValue, string.Format(ad.statData.nameFormat, localizedAffixWords));
+                tmp.text = string.Format(ad.statData.displayFormat, ad.rolledMaxValue, GetLocalizedFormattedString(ad.statData.words, ad.statData.nameFormat, true));
                 if(!slot.IsAnEquippedSlot)
                 {
                     ItemData currentItem = CurrentShownCharacter.GetEquippedItem(slot.itemData.slot);
@@ -749,7 +727,7 @@
         ZoneCompletePanel.gameObject.SetActive(show);
     }
 
-    public string GetLocalizedFormattedString(List<string> words, string format, bool capitalize=false)
+    public string GetLocalizedFormattedString(IList<string> words, string format, bool capitalize=false)
     {
         int i = 0;
         string[] localizedWords = new string[words.Count];
